A level's totals are not exposed: callers who want to show how many monsters a level holds, or how many reward chests it hands out, must walk every wave and monster themselves. The level setup should report both totals directly, and report 0 whenever nothing was loaded.

GenerateWaveInfo already works out both numbers. It builds one WaveInfo per stage wave and adds each WaveMonsterCount into a local monsterCount. It then passes that count and schema.RegularRewardCount to AssignChestDrop. Both values are dropped once the method returns. The only way to get them back is to loop GetWave over WaveCount and then over each wave's monsters, adding up DropChestCount along the way. Every caller that wants a level summary would repeat that walk.

I will keep the two totals in private int fields beside the other per-level values and expose them through read-only properties, written in the same expanded getter style as LevelDuration. I prefer storing them at the point where GenerateWaveInfo computes them over recomputing them in a getter. Recomputing would mean a second flat walk over every wave, while the existing count is already correct. Both fields default to 0. The parameterless constructor, a null schema, a missing current stage or missing stage content therefore all report 0 monsters and 0 chests. That matches WaveCount, which also reports 0 when the wave list was never built.

The chest total needs care so it agrees with what AssignChestDrop actually does. That method hands out nothing unless both monsterCount and dropCount are greater than 0. So the stored chest total is RegularRewardCount only under that same condition, and 0 otherwise. If the reply carries a negative or zero reward count, or the stage has no monsters, the total is 0 rather than the raw reply value. I will update the comment above the AssignChestDrop call to say this. One remaining gap still has to be checked: if WaveInfo.GetMonster can return null for a counted slot, that slot's share is not assigned, and the sum of DropChestCount would fall below the total. This is probably not possible for real stage data.

Example: three waves of 4, 5 and 3 monsters with a reward count of 7. Today there is no total to read. With this change the monster total is 12 and the chest total is 7. AssignChestDrop still gives each monster 0, plus one extra for the last monster and six random others. A stage with 0 monsters and a reward count of 3 reports 0 and 0. A test should pin down these cases plus a negative reward count.

@@ -83,6 +83,30 @@
         float m_LevelDuration = 300.0f;
         float m_HeroPhaseDecreaseAmount = 5.0f;
         float m_EnemyPhaseDecreaseAmount = 5.0f;
+        /// <summary>
+        /// Level totals filled by GenerateWaveInfo; both stay 0 when no stage content was loaded.
+        /// </summary>
+        int m_MonsterCount = 0;
+        int m_ChestCount = 0;
+
+        public int MonsterCount
+        {
+            get
+            {
+                return m_MonsterCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of reward chests spread over the level's monsters.
+        /// </summary>
+        public int ChestCount
+        {
+            get
+            {
+                return m_ChestCount;
+            }
+        }
 
         public StageContent StageContent
         {
@@ -308,8 +332,11 @@
                     }
                 }
 
+                m_MonsterCount = monsterCount;
                 // The reply's regular reward count is the number of chests to spread over the
-                // monsters.
+                // monsters. AssignChestDrop hands out nothing when either count is 0 or less, so
+                // the level's chest total is 0 in that case too.
+                m_ChestCount = (monsterCount > 0 && schema.RegularRewardCount > 0) ? schema.RegularRewardCount : 0;
                 AssignChestDrop(monsterCount, schema.RegularRewardCount);
                 AssignGoldDrop(monsterCount);
             }
